When a worksheet is loaded, a row that contains a completely empty cell has its later values moved one column to the left, so the preview and the import silently take data under the wrong header. Each value must stay in the column it occupies on the sheet. Values in columns without a header should load under a default-named column, as blank headers already do, instead of shifting or failing.

The reading loop in GetExcel assigns values by counting. In the header row, each cell from Linea.Cells() adds one column to Tabla. In every later row, i starts at 0 and grows by one per cell returned. That is only right if Cells() returns every position in the row. In ClosedXML, Cells() without arguments returns only cells that have content or formatting, so an untouched blank cell is left out and every later value in that row gets an index that is too small. Nothing fails when this happens, because a shifted row still fits within the table.

Take a sheet with the headers Vendor, Country, Name, Name 2 and City in columns A to E, and a row with 12345, MX, Uno, an untouched blank cell and Monterrey. Under the present lines, Monterrey is the fourth cell returned, so it gets i = 3 and lands under Name 2, while City stays empty. With the index taken from Celda.Address.ColumnNumber, Monterrey is in sheet column 5, so it gets i = 4 and lands under City, and Name 2 is left as DBNull. The header row has the same weakness. If A1 and C1 have headers and B1 is untouched, the table gets two columns, and a data row filled in A, B and C fails at i = 2.

The BorderTemp step, which draws borders in the copy, probably hides this in many files, because a bordered blank cell counts as formatted. I could extend the bordering to cover more cells, but then correct data would still depend on cosmetic formatting. The cell already knows its own column number, so using that number fixes the cause where the index is computed. I keep iterating over Cells() and leave the handling of formulas and plain values as it is.

For the column number to work as an index, the table must have a column for every sheet position up to that cell. A small helper, CompletarColumnas, adds default-named columns until the table has the requested count. The header loop calls it with the column number minus one before adding the header itself, and the data loop calls it with the full column number before writing. This has two noticeable effects. A sheet whose headers start in column B now gets an empty leading column, and a value to the right of the last header gets its own default-named column, where a full row of that kind throws today. Both follow the rule that blank headers already have, and the named headers keep their names. A repeated header still throws when it is added.

A test should load a sheet without borders that has an untouched blank cell in the middle of a row, and check that each later value sits under its own header. It should also cover an untouched blank header with data below it, a value beyond the last header, and a fully filled sheet starting in column A, whose table must match today's. A formula cell after a gap is worth including too, because its CachedValue uses the same index.

@@ -575,25 +575,31 @@
                             {
                                 //Extraer columnas del archivo excel
                                 foreach (IXLCell Celda in Linea.Cells())
+                                {
+                                    // Cells() skips cells without content or format, so any column
+                                    // missing before this header is added first.
+                                    CompletarColumnas(Tabla, Celda.Address.ColumnNumber - 1);
                                     Tabla.Columns.Add(Celda.Value.ToString());
+                                }
                                 IsTableColumns = false;
                             }
                             else
                             {
                                 //Extraer las filas del archivo excel
                                 Tabla.Rows.Add();
-                                // i walks the row's cells in order and serves as the column index,
-                                // so each value lands under the header in the same position.
-                                int i = 0;
                                 foreach (IXLCell Celda in Linea.Cells())
                                 {
+                                    // The index comes from the cell's own sheet column, not from
+                                    // its order in the row, so a skipped blank cell does not move
+                                    // the values after it.
+                                    CompletarColumnas(Tabla, Celda.Address.ColumnNumber);
+                                    int i = Celda.Address.ColumnNumber - 1;
+
                                     //Traer el Ultimo resultado de la formula
                                     if (Celda.HasFormula == true)
                                         Tabla.Rows[Tabla.Rows.Count - 1][i] = Celda.CachedValue;
                                     else
                                         Tabla.Rows[Tabla.Rows.Count - 1][i] = Celda.Value.ToString();
-
-                                    i++;
                                 }
                             }
 
@@ -626,6 +632,17 @@
                 if (File.Exists(FileTemp))
                     File.Delete(FileTemp);
             }
+        }
+
+        /// <summary>
+        /// Agrega columnas con nombre por defecto hasta que la tabla tenga el total indicado
+        /// </summary>
+        /// <param name="Tabla">Tabla a completar</param>
+        /// <param name="TotalColumnas">Número mínimo de columnas que debe tener la tabla</param>
+        private void CompletarColumnas(DataTable Tabla, int TotalColumnas)
+        {
+            while (Tabla.Columns.Count < TotalColumnas)
+                _ = Tabla.Columns.Add();
         }
 
         /// <summary>
